The snap search writes its capture range as two separately named distances on each axis, although all four are the same product. This suggests an asymmetric range that doesn't exist, and one side could be changed without the other. State the range once, without altering any snap result.

For each pair of a moving and a fixed point, the horizontal branch multiplies snapDistance by sensitivity twice, into snapDistanceWithSensitivity and mergedSensitivity. The first is the reach below the fixed X, the second the reach above it. The vertical branch does the same for Y. The names imply that the two sides are tuned separately, yet the right-hand sides are identical. A reader has to compare four declarations to learn that the window is symmetric and equal on both axes, and changing only one of them would skew snapping without any warning.

Neither factor depends on the points being compared, so the product belongs ahead of the two foreach loops, under one name that both branches read. I considered dropping the two-sided test in favour of comparing the absolute value of newDelta with the range, which would be shorter. However, subtracting the coordinates first can round differently from adding the range to the fixed coordinate, so a float pair right at the edge might change sides. Keeping the comparisons in their present form avoids that question.

Take snapDistance 5, sensitivity 1 and a fixed X of 100. Today the bounds are 95 and 105: a moving X of 97 is a candidate with newDelta 3, 105 is still a candidate with newDelta -5 because both comparisons are inclusive, and 105.5 is rejected. With the shared range of 5 the bounds are again 95 and 105, and the three inputs give the same answers. The same numbers on Y behave alike in the vertical branch.

The product is now also computed when no pair reaches either branch, which is harmless because a float multiplication has no side effects. No signature changes, so callers have nothing to adapt. A useful test would pin down both inclusive edges on each axis, plus a value just outside each edge, with a sensitivity other than 1 so that both factors are shown to count.

@@ -422,6 +422,8 @@
 		float verticalDelta = float.PositiveInfinity;
 		var horizontalSnapPoint = SnapPoint2.Empty;
 		var verticalSnapPoint = SnapPoint2.Empty;
+		// The capture range is the same on both axes and on both sides of a fixed line.
+		float snapRange = snapDistance * sensitivity;
 		foreach (SnapPoint2 movingPoint in movingSnapPoints)
 		{
 			foreach (SnapPoint2 fixedPoint in fixedSnapPoints)
@@ -431,11 +433,8 @@
 
 				if (doHorizontalSnap && IsHorizontalSnapDirection(fixedPoint.SnapDirection))
 				{
-					float snapDistanceWithSensitivity = snapDistance * sensitivity;
-					float mergedSensitivity = snapDistance * sensitivity;
-
-					if (fixedPoint.X - snapDistanceWithSensitivity <= movingPoint.X &&
-						movingPoint.X <= fixedPoint.X + mergedSensitivity)
+					if (fixedPoint.X - snapRange <= movingPoint.X &&
+						movingPoint.X <= fixedPoint.X + snapRange)
 					{
 						float newDelta = fixedPoint.X - movingPoint.X;
 
@@ -458,11 +457,8 @@
 
 				if (doVerticalSnap && IsVerticalSnapDirection(fixedPoint.SnapDirection))
 				{
-					float snapDistanceWithSensitivity = snapDistance * sensitivity;
-					float mergedSensitivity = snapDistance * sensitivity;
-
-					if (fixedPoint.Y - snapDistanceWithSensitivity <= movingPoint.Y &&
-						movingPoint.Y <= fixedPoint.Y + mergedSensitivity)
+					if (fixedPoint.Y - snapRange <= movingPoint.Y &&
+						movingPoint.Y <= fixedPoint.Y + snapRange)
 					{
 						float newDelta = fixedPoint.Y - movingPoint.Y;
 						if (Math.Abs(newDelta) < Math.Abs(verticalDelta))
